If the stamp panel closes while a custom stamp is still marked for editing, that state survives. The next time the panel opens, the stamp is still outlined and the round button still acts on it, so a user who wants to create a stamp could remove one instead. Closing the panel, however it happens, should end editing so that it always reopens in its normal state.

EditableStamp is what marks a custom stamp as being edited. Two places clear it in full: TapGestureRecognizer_Tapped and the custom list's item tap. Each makes the outline transparent, sets SelectionStrokeWidth to 0, nulls EditableStamp and puts the button back to "\uE70D" with its normal background. The branch of the visibility handler that runs when the panel is no longer visible only deals with ScrollableIndicatorStart and ScrollableIndicatorEnd, so a panel that closes by any other route keeps its editing state. BottomToolbarView creates one StampViewDialog and stores it on the viewer, so the same instance is probably shown again later with that state intact.

The natural hook is that same hidden branch. I could instead reset in each piece of code that sets IsVisible to false, but the panel can probably also be hidden from outside this class or by a swipe, and those routes would be missed. Reacting to the visibility change covers them all, provided they go through IsVisible, which is worth checking for the swipe. I prefer resetting on hide to resetting on show, because the stale outline then never appears for a moment as the panel opens.

A third copy of the reset would be awkward, so I move it into LeaveStampEditMode and have both tap handlers call it. The two copies differ slightly today: the item tap also assigns TextColor from CreateStampButtonTextColor, while the tab tap does not. The shared method assigns it, so a tap on the tab item now refreshes the glyph color too. That should look the same unless the color property has changed since the button was last given it. The item tap keeps its own condition, because its else branch must still run only when nothing is being edited.

Take a stamp A held in EditableStamp when IsVisible turns false. Under the present lines the handler leaves EditableStamp as A and touches neither its outline nor the button. Under the new lines A ends with a Transparent SelectionBorderColor and a SelectionStrokeWidth of 0, EditableStamp is null and the button text is "\uE70D". If EditableStamp is already null when the panel hides, the method's condition fails and nothing happens, so an ordinary close is unaffected. The same condition covers a missing createStampButton. The stamp itself is not removed; only its marking goes. The indicator logic does not read any of these values, so running the reset ahead of it does not alter its outcome.

A test should put a stamp into EditableStamp with a visible outline, set IsVisible to false, and check that all of those values are reset and that the stamp is still in the collection. A second should close the panel with nothing being edited and confirm that the button is unchanged. A third should tap a custom stamp during editing and check that the panel stays open and CustomStampData is not set.

@@ -398,6 +398,10 @@
                     else
                     {
 
+                        // Edit mode does not outlive the panel. Whatever hid it, the next opening
+                        // shows no outlined stamp and the button is back to creating stamps.
+                        this.LeaveStampEditMode();
+
                         // Both indicators become visible again only when both exist and either the
                         // start indicator is visible or the end indicator is hidden. If the start
                         // indicator is hidden while the end one is visible, nothing changes.
@@ -622,12 +626,23 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
         {
+            this.LeaveStampEditMode();
+        }
+
+        /// <summary>
+        /// Ends the edit mode of the custom stamp list without removing the stamp. It clears the
+        /// outline and EditableStamp, and restores the button's normal glyph and colors. It does
+        /// nothing when no stamp is being edited.
+        /// </summary>
+        private void LeaveStampEditMode()
+        {
             if (this.EditableStamp != null && this.createStampButton != null)
             {
                 this.EditableStamp.SelectionBorderColor = Colors.Transparent;
                 this.EditableStamp.SelectionStrokeWidth = 0;
                 this.EditableStamp = null;
                 this.createStampButton.Text = "\uE70D";
+                this.createStampButton.TextColor = this.CreateStampButtonTextColor;
                 this.createStampButton.BackgroundColor = this.CreateStampButtonBackgroundColor;
             }
         }
@@ -775,12 +790,7 @@
             }
             if (this.EditableStamp != null && this.createStampButton != null)
             {
-                this.EditableStamp.SelectionBorderColor = Colors.Transparent;
-                this.EditableStamp.SelectionStrokeWidth = 0;
-                this.EditableStamp = null;
-                this.createStampButton.Text = "\uE70D";
-                this.createStampButton.TextColor = this.CreateStampButtonTextColor;
-                this.createStampButton.BackgroundColor = this.CreateStampButtonBackgroundColor;
+                this.LeaveStampEditMode();
             }
             else
             {
